The opening deal always hands out cards seat by seat: one seat gets both its cards before the next seat gets any. At a real table the dealer goes around the table twice, one card to every seat each time, and some tables would rather show that. The deal animation should accept an option to deal in rounds. The default must stay the current seat-by-seat order so existing callers see no change. Timing, the local seat's face-up hold cards, the flip and the forced-completion behaviour must be the same in both orders.

Today DealCard walks positionList in the outer loop and runs an inner loop of two iterations for each seat. Each inner step takes a back card from the prefab, sets its face from holdCards[j] when the seat is location 0 and there are at least two hold cards, adds it to that seat's container, repositions the container and waits 0.1 s. So the order is fixed by the nesting: seat, then card. Nothing about this order can be changed from outside. The constructor takes only the response and the two callbacks, and reads seats and hold cards once.

The wanted option is a second order: card, then seat. That is simply the same two loops nested the other way round. The inner body already depends only on the seat and on the card number at that seat, not on anything carried between iterations. So I can lift that body into a small private method taking the location, the card index and holdCards, and call it from both orders. The body's statements stay the same, and so do the "Only Me!" check and the SetCard call. The comment about j indexing the hold cards moves into the method's summary, where the parameter is called cardIndex.

For example, with positionList holding 0, 1 and 2, the present loops place seat 0 card 0, seat 0 card 1, seat 1 card 0, seat 1 card 1, seat 2 card 0, seat 2 card 1. With the round order they place seat 0 card 0, seat 1 card 0, seat 2 card 0, seat 0 card 1, seat 1 card 1, seat 2 card 1. In both cases six cards go out, one every 0.1 s, so 0.6 s pass before the 0.5 s pause. The timing comment stays true and only needs moving above the branch and saying that it holds in either order.

The local seat's hold cards come out right in the round order as well. Seat 0 receives card index 0 in the first round and card index 1 in the second. So it still gets holdCards[0] and then holdCards[1], and they are added to its container in the same sequence as before. The flip phase iterates GetCardContainer(0).GetCardList() and uses the last flip's duration. It sees the same two cards in the same order and needs no change. SetHighComboCard and onNormalComplete follow unchanged.

To keep existing callers compiling and behaving the same, I keep the current three-argument constructor and chain it to a new four-argument one with dealInRounds set to false. The existing constructor body moves into the new one, which also stores the flag. An optional parameter would also compile for callers built together with this class. But an explicit overload keeps the old signature present as it is, and that is the safer choice for anything bound to the exact constructor. The flag is a private field set only in the constructor, like _positionList and _holdCards. That matches the class's "read once in the constructor" contract in the header comment. I also extend that comment to mention that the deal can run seat by seat or one card per seat per round.

I considered making the flag a public settable property instead. However, the animation starts from Run. A property set after construction but before Run would work, but nothing would stop it from being flipped while the coroutine is running. The branch is taken only once at the top of the deal, so a mid-deal change would simply be ignored, and that would be confusing. A constructor argument makes the choice clearly part of building the animation.

I also replace the literal 2 in the card loop with a named constant for cards per seat, since both orders now use it as a loop bound. The value stays 2. The hold-card guard holdCards.Length >= 2 still protects the index, because the card index never exceeds 1. I do not touch the 0.1 s and 0.5 s waits. Changing deal speed is a separate concern, and the task asks only for the order.

Forced completion needs care. Today each inner iteration is wrapped in the _isForceComplete check, so after CompeleteDotween the remaining iterations neither place a card nor yield. The loops then spin out instantly and every later step is skipped. I keep exactly that wrapping in both branches: the check surrounds the single-card call and its 0.1 s wait. A forced run in the round order therefore stops placing cards at once, skips the 0.5 s pause, the flips, SetHighComboCard and onNormalComplete, just as in the seat order. The _isForceComplete field comment says Run and every later step of DealCard do nothing. That stays accurate.

Edge cases: an empty positionList makes the round branch run its outer loop twice with an empty inner loop. No card is placed and no wait happens, which is the same as the present code doing nothing for zero seats. If holdCards has fewer than two entries, seat 0 receives backs in both orders because the helper keeps the same guard. When positionList does not contain 0, no hold card is shown and the flip phase finds an empty container. That is unchanged too.

The helper is an ordinary void method, not a coroutine, so the yields stay in DealCard where Unity drives them. This keeps one coroutine per deal, hosted on pokerGameScene as before, and avoids nesting StartCoroutine calls, which would complicate forced completion.

A test should pin down the placement sequence for both values of the option with three seats: the seat order must match the present sequence exactly, and the round order must interleave as described. It should check that seat 0 ends with holdCards[0] and holdCards[1] in that order in both modes, and that the three-argument constructor produces the seat order. It should also force completion after the first card in round mode and confirm that no further cards are added and onNormalComplete is never called.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening deal of a poker hand. Run removes all cards, then a coroutine hosted on the
- * game scene drops two face-down cards at each seat and gives the local seat its hold cards. It
+ * game scene drops two face-down cards at each seat, either seat by seat or one card per seat per
+ * round, and gives the local seat its hold cards. It
  * then flips those cards and marks the best combination before calling onNormalComplete. Seats and
  * hold cards are read once in the constructor, so later changes are not seen. CompeleteDotween
  * sets a flag that makes the coroutine skip every remaining wait and action, so a forced run never
@@ -27,9 +28,28 @@
         private List<int> _positionList;
         private String[] _holdCards;
 
+        /// <summary>
+        /// When true, cards go out like a dealer at the table: one card to every seat, then the
+        /// second card to every seat. When false (the default), each seat gets both its cards
+        /// before the next seat gets any.
+        /// </summary>
+        private bool _dealInRounds = false;
+
+        private const int CARDS_PER_SEAT = 2;
+
         public PokerDealCardAnimation(PokerDealCardResponse dealCardResponse, Context.OnDeletegateNone onComplete, Context.OnDeletegateNone onForceComplete)
+            : this(dealCardResponse, onComplete, onForceComplete, false)
+        {
+        }
+
+        /// <summary>
+        /// dealInRounds chooses the deal order: true deals one card to every seat per round,
+        /// false deals both cards to a seat before moving to the next seat.
+        /// </summary>
+        public PokerDealCardAnimation(PokerDealCardResponse dealCardResponse, Context.OnDeletegateNone onComplete, Context.OnDeletegateNone onForceComplete, bool dealInRounds)
         {
             this.baseResponse = dealCardResponse;
+            this._dealInRounds = dealInRounds;
             this._positionList = PokerRoomUtils.GetPlayerLocalPosition();
             this._holdCards = PokerUserUtils.GetMeHoldCard();
 
@@ -56,26 +76,35 @@
 
         IEnumerator DealCard(List<int> positionList, String[] holdCards)
         {
-            for (int i = 0; i < positionList.Count; i++)
+            // Two cards go to each seat, one every 0.1 s, in either order. With three seats, six
+            // cards take 0.6 s before the 0.5 s pause below.
+            if (_dealInRounds)
             {
-                int location = positionList[i];
+                // One card to every seat, then the second card to every seat.
+                for (int j = 0; j < CARDS_PER_SEAT; j++)
+                {
+                    for (int i = 0; i < positionList.Count; i++)
+                    {
+                        if(_isForceComplete == false){
+                            DealOneCard(positionList[i], j, holdCards);
+                            yield return new WaitForSeconds(0.1f);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Both cards to a seat before the next seat gets any.
+                for (int i = 0; i < positionList.Count; i++)
+                {
+                    int location = positionList[i];
 
-                // Two cards go to each seat, one every 0.1 s. With three seats, six cards take 0.6
-                // s before the 0.5 s pause below.
-                for (int j = 0; j < 2; j++)
-                {
-                    if(_isForceComplete == false){
-                        PokerCard pokerCard = pokerCardController.GetBackCardFromPrefab().GetComponent<PokerCard>();
-                        //Only Me!
-                        if (location == 0 && holdCards.Length >= 2)
-                        {
-                            // j indexes the hold cards, so seat 0 gets the first two entries of
-                            // holdCards while other seats keep card backs.
-                            pokerCard.SetCard(holdCards[j]);
+                    for (int j = 0; j < CARDS_PER_SEAT; j++)
+                    {
+                        if(_isForceComplete == false){
+                            DealOneCard(location, j, holdCards);
+                            yield return new WaitForSeconds(0.1f);
                         }
-                        pokerCardController.AddToCardContainerGrid(location, pokerCard);
-                        pokerCardController.RepositionCardContainer(location);
-                        yield return new WaitForSeconds(0.1f);
                     }
                 }
             }
@@ -114,6 +143,23 @@
         }
 
 
+        /// <summary>
+        /// Puts one card at the seat and repositions its container. cardIndex is the card's
+        /// number at that seat and indexes the hold cards, so seat 0 gets the first two entries
+        /// of holdCards while other seats keep card backs.
+        /// </summary>
+        private void DealOneCard(int location, int cardIndex, String[] holdCards)
+        {
+            PokerCard pokerCard = pokerCardController.GetBackCardFromPrefab().GetComponent<PokerCard>();
+            //Only Me!
+            if (location == 0 && holdCards.Length >= 2)
+            {
+                pokerCard.SetCard(holdCards[cardIndex]);
+            }
+            pokerCardController.AddToCardContainerGrid(location, pokerCard);
+            pokerCardController.RepositionCardContainer(location);
+        }
+
         override protected void CompeleteDotween()
         {
             _isForceComplete = true;
